A move is written to the board the moment it is evaluated, but the agent only gets there visually when its animation ends. A slide of two or three tiles takes 0.26 s. A second move that arrives in that window is evaluated straight away against a board the player has not seen yet, and the agent's next animation starts over the running one. Puzzles should be able to ignore move requests until the last board-changing move has finished animating. Callers also need to be able to ask whether such an animation is still running. Existing behaviour stays the default.

Today MoveTileContentTowardDir does all its work at once. It looks up the first neighbour in the chosen direction and, if that tile is empty, walks along GridNeighbors until it reaches an occupied tile or the border. Then it hands off to EvalCollision. EvalCollision changes Board and BoardStats right away, through RemoveAgentFromGrid and DisplaceAgentToIndex, and only then starts the agent's animation with PerformCollision. The only thing that waits is CollisionCompletionRoutine, which tells Bath after collisionTimeDur. A plain slide does the same through PerformIneffectualCollision: it displaces the agent and starts a NoReaction animation of the same length.

So the board and what the player sees can differ for up to one collision duration. Nothing in the class stops a second call from landing in that gap. Puzzle calls MoveTileContentTowardDir with its player index whenever a direction comes in. That second call reads Neighbors and GridAgents as they are after the first move, so the agent "moves again" from a tile it has not reached on screen. It also calls PerformCollision or AttemptImpossibleMove on an agent that is still animating. Lock does not help here. It only holds back plain slides and completion notices, and Puzzle uses it for its own state changes, not for pacing input.

Here is a concrete case. The player slides right across two empty tiles into an occupied tile that does not react, so colDist is 3 and collisionTimeDur is (3/2 + 1) × 0.13 = 0.26 s. The grid already shows the agent on the last empty tile. If a second right press comes 0.1 s later, today the agent is blocked by the obstacle next to it. Its colDist is 1, so PerformIneffectualAttempt runs and a bump animation starts while the slide is still playing. With blocking enabled, that press is simply ignored, because Time.time is still before the recorded end time. A press at 0.3 s is evaluated normally in both cases.

I want an opt-in option, not a change of default. The component is added in code with AddComponent and nothing configures it, so whatever the field starts as is what every puzzle gets. If it starts false, every existing call behaves exactly as now. I make it a public field in lowercase, like the public fields on Agent, so a puzzle can switch it on right after adding the component. I also expose a read-only IsAnimating property. That way a caller that wants its own handling, such as queueing input or greying out controls, can ask the controller rather than keep its own timer.

To know when the animation ends, I store a single float holding the Time.time at which the current move animation finishes, and compare against it. I could have set and cleared a flag inside CollisionCompletionRoutine instead. But plain slides never start that coroutine, and a coroutine would also tie the state to Lock, because the routine skips its notice while locked. A time stamp handles both paths the same way. It also follows the same clock as the routine's WaitForSeconds, which uses scaled time. If the time scale drops to zero, Time.time stops, and the block lasts exactly as long as the frozen animations do.

The stamp is set through a small private helper that takes the duration and keeps the larger of the stored end time and now plus the duration. Overlap can only happen when blocking is off, since otherwise the guard prevents it. Even then, IsAnimating should report the latest animation, not whichever one was recorded last.

The time is recorded in two places, the two places where the grid changes and an animation of known length starts. One is in EvalCollision, right after the completion coroutine is started, with collisionTimeDur. Every collision type other than NoReaction passes that point. That includes CreatesChainReaction, which has no case in the switch but still animates and notifies Bath, so it blocks input for its duration too. The other is in PerformIneffectualCollision, after PerformCollision, with the collisionTime it was given. That path returns early while locked, so a locked slide changes nothing and records nothing, which fits, because no animation runs.

PerformIneffectualAttempt records nothing. A failed attempt leaves the grid untouched, so the board and the screen never differ. Its animation length also belongs to AttemptImpossibleMove on the agent, not to anything this class computes. Blocking on it would mean guessing a duration. A fast second press after a bump is harmless, because it starts from the correct grid.

The guard goes at the top of MoveTileContentTowardDir, before any neighbour lookup. That way a dropped request has no side effects at all: no Bath notification and no ineffectual-attempt animation. A request that would only bump against a wall during a slide is dropped as well. I think that is right, since its animation would only overlap the one already playing. A request that arrives exactly at the end time is allowed, because the comparison is strict, Time.time < end.

I leave Lock alone. It still only covers plain slides and completion notices, and the timing block is separate from it. I update the file's opening comment, which lists what the class holds back, so that it also describes the new option, and I add comments at the guard and the field explaining why the window exists. The example comment in the slide loop and the duration comment in EvalCollision stay true, because the duration formula is unchanged.

A test should pin down several things. With the option off, two calls in the same frame both change the grid, exactly as today. With it on, a second call within collisionTimeDur leaves GridAgents and the Bath notifications untouched, and a call after the duration is evaluated. IsAnimating is true right after a slide of 1 to 3 tiles and false after 0.13 s or 0.26 s. A failed attempt leaves IsAnimating false. While locked, a slide leaves IsAnimating false, but a reacting collision still sets it, since that grid change is applied even under Lock.

@@ -3,7 +3,8 @@
  * happens when it meets another agent. MoveTileContentTowardDir finds where the move stops.
  * EvalCollision then picks a collision type and updates Board and BoardStats at once. It starts
  * the agent's animation and, after that animation's duration, notifies Bath. Lock holds back plain
- * slides and completion notices.
+ * slides and completion notices. When blockMovesWhileAnimating is set, move requests that arrive
+ * before the animation of the last grid-changing move has finished are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,35 @@
 	private Board board;
 	private bool isLocked;
 
+	// When true, MoveTileContentTowardDir ignores requests while the animation of the previous
+	// grid-changing move is still playing. Off by default, so every request is evaluated at once.
+	public bool blockMovesWhileAnimating = false;
+
+	// Time.time at which the current move animation ends. CollisionCompletionRoutine waits on
+	// the same scaled clock, so both agree on when a move has finished.
+	private float animationEndTime;
+
 	#region Lifecycle Functions
 	void Start() {
 		board = Board.Instance;
 	}
 	#endregion
 	#region Public Functions
+	/// <summary>
+	/// True until the animation of the last grid-changing move (a collision or a slide) has
+	/// finished. Failed attempts do not change the grid and do not count.
+	/// </summary>
+	public bool IsAnimating {
+		get { return Time.time < animationEndTime; }
+	}
+
 	public void MoveTileContentTowardDir(int index, int dir) { // this is literally for motion. We don't call this when we're moving but not dispalcing. i.e. Teleports
+		// The grid is updated as soon as a move is evaluated, while the agent only catches up
+		// when its animation ends. A move evaluated in that window would start from a grid state
+		// the player has not seen yet, so it is dropped when blocking is enabled.
+		if(blockMovesWhileAnimating && IsAnimating)
+			return;
+
 		// The first step uses the agent's own Neighbors, which Board resets from GridNeighbors on
 		// each displacement.
 		int dest = board.GridAgents[index].Neighbors[dir];
@@ -120,6 +143,7 @@
 				Bath.Instance.OnCollisionEval(colType, collisionIndex);
 				sourceAgent.PerformCollision(colType, collisionTimeDur, collisionIndex, collisionAgent);
 				StartCoroutine(CollisionCompletionRoutine(collisionTimeDur, colType, collisionIndex));
+				MarkAnimating(collisionTimeDur);
 			}
 		}
 		else { // possible relocation
@@ -204,11 +228,13 @@
 
 		board.DisplaceAgentToIndex(sourceAgent, destIndex);
 		sourceAgent.PerformCollision(CollisionType.NoReaction, collisionTime, destIndex, null);
+		MarkAnimating(collisionTime);
 
 		Bath.Instance.OnIneffectualCollision(destIndex);
 	}
 
 	private void PerformIneffectualAttempt(Agent sourceAgent, int dir) {
+		// A failed attempt leaves the grid as it is, so it does not hold back later moves.
 		sourceAgent.AttemptImpossibleMove(dir);
 
 		Bath.Instance.OnIneffectualAttempt();
@@ -218,5 +244,11 @@
 		isLocked = value;
 	}
 
+	private void MarkAnimating(float duration) {
+		// Overlapping animations can only occur with blocking disabled; keep the later end time
+		// so IsAnimating reports the last animation to finish.
+		animationEndTime = Mathf.Max(animationEndTime, Time.time + duration);
+	}
+
 	#endregion
 }
